Changing a patient's mobile number, email address or name can silently undo another change made to the same consultation at nearly the same moment. The details update saves a complete status prepared from an earlier read, so an email address or send option set in between goes back to its old value, and a message could go out with the wrong settings. Overlapping updates should each keep what the other wrote. Setting a send option when the consultation has no stored advice status should do nothing, as a details update does. Everything else should behave as now.

The details update works in two separate calls. The first, _PerformMapOnConsultationState, reads the state, asks the factory for new details, and turns them into a full domain status through _MapDomainStatus. The second, _PerformActionOnState, writes that finished status. Nothing in between ties the two together, so the status that gets written is only as fresh as the first read.

That matters because the status is whole rather than partial. The comment beside _MapDomainStatus says that fields other than the details carry over from the current state, and "current" there means current at the time of the read. If any other update lands before the write runs, its value is missing from data.New, and writing data.New puts the old value back. Nobody is told, because the write itself succeeds.

Let me take a status with name "Sam", number "N1" and email "E1". UpdateMobileNumber is called with "N2", and its first step builds Sam, N2, E1. Before its second step, UpdateEmailAddress completes with "E2", so the state holds Sam, N1, E2. Under the present lines the mobile update then writes Sam, N2, E1, and the new email is lost. With the status rebuilt inside the write, the factory receives Sam, N1, E2 and produces Sam, N2, E2, which is what both callers wanted.

The same happens with the send options. Suppose SaveToRecordOnSend is false when the mobile update reads, and UpdateSaveToRecordOnSend sets it to true before the write. Today the prepared status still says false, so the option flips back. When _MapDomainStatus runs against the state being written, the carried-over value is true and it survives. This is the more worrying case, since the user has no reason to connect editing a number with a send option.

The four option setters already have the right shape: they read, compare, clone and write inside a single call to _PerformOnConsultationState. They are not the source of the lost values. What they do show is the rule I want everywhere, namely that a written status is built from the one held in that same action. Each setter spells the rule out by hand, though, and reads state.PatientAdviceStatus twice, once to compare and once to clone.

So I want that rule to live in one small method that both kinds of update go through. It takes the status held now, a factory that returns the replacement or null, and a callback that writes. It returns false when there is no status or no replacement, and otherwise returns whatever the write returns. The setters then state only what differs between them: which property they compare and which clone method they call. The compared and cloned status become the same object.

An obvious alternative is to fold the details update into one action and drop the first read. The trouble is the extra argument: the key listing the changed fields has to be passed to _PerformActionOnState alongside the action, so it must be known before the action runs. I therefore keep the first step, but only to work out that key. It hands on the key and nothing else, which makes it impossible to write the stale status by accident.

Another option is to compare the state at write time with the earlier read and refuse or retry on a difference. That would give callers a new way to fail for changes that do not really conflict, and a retry loop is more machinery than the problem deserves. Rebuilding is cheaper and fits how the factories work: UpdateMobileNumber takes the name and email from the status it is given, so giving it a newer status is enough.

The price is that the factory can run twice per update. The ones behind the mobile, email and full details updates only construct a PatientAdviceDetails, so a second run is harmless. The method is private but the class is partial, so there are probably further callers elsewhere whose factories should be checked for side effects. I state the expectation in the summary comment so that it does not get broken later.

The key still comes from the first read, and I think that is right. It compares the status before and after this one update against the same base, so it names the fields this update sets out to change and does not pick up someone else's. skipDistinctCheck stays true, and the command type is the same. If the other update happens to have written the same number already, the key names a field that no longer differs, which is probably harmless, as the distinct check is skipped anyway.

Two updates of the same field still resolve as last write wins, and that is the only sensible outcome here. UpdatePatientAdviceDetails also still replaces the name, number and email together whatever is stored, because that is its job; it merely stops reverting the rest of the status. The small comments on the mobile and email setters should say that the kept values are those held at the time of writing.

There is one visible difference in the option setters. Today they dereference adviceStatus straight away, so a missing status would throw there, whereas the details update tests data?.Existing and returns false. Going through the shared method gives both the same answer, which is to write nothing. In the details update, the status or the factory's result could also turn out null in the second step, and that likewise ends as false instead of passing null details to _MapDomainStatus.

I keep the CastEnumDirect conversion and the _MapActiveWorkflow call inside the factories rather than moving them ahead of the state call. If either throws for an unexpected value, it still does so from within the state action, as now. Public signatures do not move, and the service is handed out through IMessagePatientService, so callers compile and call exactly as before. I pass the write as a callback so that the shared method does not need to know the state's type.

A test should pin the interleaving directly: let the factory or a fake state change the email between the two steps, then check that the final status has both the new number and the new email. A second case does the same with SaveToRecordOnSend. I would also check that setting an option to its present value never reaches UpdatePatientAdviceStatus, that a consultation without an advice status is left alone by every setter, and that the key for a mobile change is the same with and without the interleaved update.

@@ -2,8 +2,10 @@
  * Manages the patient-messaging state of a consultation: reading and updating a patient's advice
  * details and send options, merging message templates, and searching patient information links.
  * Every update runs through the base class's consultation-state helpers, keyed by a SessionKey,
- * and most updates return early when nothing would change. Costly work is held in lazy fields and
- * only starts on first use: loading the information-link data, and the subscriptions that feed the
+ * and updates of the details or send options build the status they write from the one held at the
+ * moment of writing, so that overlapping updates do not undo each other. Most updates return early
+ * when nothing would change. Costly work is held in lazy fields and only starts on first use:
+ * loading the information-link data, and the subscriptions that feed the
  * onboarding and feature-limit states. Dispose tears down only the subscriptions that were
  * actually started.
  */
@@ -206,7 +208,7 @@
 
         /// <summary>
         /// Replaces the name, mobile number and email address together, ignoring the current
-        /// values.
+        /// values. The rest of the advice status is kept as it stands when the update is written.
         /// </summary>
         public bool UpdatePatientAdviceDetails(SessionKey sessionKey, string name, string mobileNumber, string emailAddress)
         {
@@ -215,84 +217,68 @@
 
         public bool UpdateMobileNumber(SessionKey sessionKey, string mobileNumber)
         {
-            // Keeps the current name and email address and replaces only the mobile number.
+            // Replaces only the mobile number; the name and email address are the ones held when
+            // the update is written.
             return _UpdatePatientAdviceDetails(sessionKey, x => new PatientAdviceDetails(x.PatientName, mobileNumber, x.EmailAddress));
         }
 
         public bool UpdateEmailAddress(SessionKey sessionKey, string emailAddress)
         {
-            // Keeps the current name and mobile number and replaces only the email address.
+            // Replaces only the email address; the name and mobile number are the ones held when
+            // the update is written.
             return _UpdatePatientAdviceDetails(sessionKey, x => new PatientAdviceDetails(x.PatientName, x.SMSNumber, emailAddress));
         }
 
         public void UpdateMessageDeliveryType(SessionKey sessionKey, valviRel.ServiceLayer.Entities.PatientAdviceMessageDelivery messageDelivery)
         {
-            _PerformOnConsultationState(sessionKey, ConsultationStateCommandType.UpdateMessageDelivery, state =>
-                {
-                    var adviceStatus = state.PatientAdviceStatus;
-                    // Converts the service-layer delivery value to the domain enum with
-                    // CastEnumDirect before comparing it with the stored mode.
-                    var adviceMessageDelivery = messageDelivery.CastEnumDirect<valviRel.Domain.PatientAdviceMessageDelivery>();
-                    // When the mode already matches, the lambda returns false and
-                    // UpdatePatientAdviceStatus is never called.
-                    if (adviceStatus.MessageDelivery == adviceMessageDelivery)
-                        return false;
-
-                    var updatedAdvice = state.PatientAdviceStatus.CloneWithMessageDeliveryMode(adviceMessageDelivery);
-                    return state.UpdatePatientAdviceStatus(updatedAdvice);
-                });
+            _UpdateAdviceOption(sessionKey, ConsultationStateCommandType.UpdateMessageDelivery, adviceStatus =>
+            {
+                // Converts the service-layer delivery value to the domain enum with CastEnumDirect
+                // before comparing it with the stored mode.
+                var adviceMessageDelivery = messageDelivery.CastEnumDirect<valviRel.Domain.PatientAdviceMessageDelivery>();
+                return adviceStatus.MessageDelivery == adviceMessageDelivery
+                    ? null
+                    : adviceStatus.CloneWithMessageDeliveryMode(adviceMessageDelivery);
+            });
         }
 
         public void UpdateActiveWorkFlow(SessionKey sessionKey, ActiveWorkflow type)
         {
-            _PerformOnConsultationState(sessionKey, ConsultationStateCommandType.UpdateAdviceType, state =>
-                {
-                    var adviceStatus = state.PatientAdviceStatus;
-                    // The requested workflow is mapped to the domain value before comparing, so an
-                    // unchanged workflow produces no update.
-                    var workflow = _MapActiveWorkflow(type);
-                    if (adviceStatus.ActiveWorkflow == workflow)
-                        return false;
-
-                    var updatedAdvice = state.PatientAdviceStatus.CloneWithAdviceType(workflow);
-                    return state.UpdatePatientAdviceStatus(updatedAdvice);
-                });
+            _UpdateAdviceOption(sessionKey, ConsultationStateCommandType.UpdateAdviceType, adviceStatus =>
+            {
+                // The requested workflow is mapped to the domain value before comparing, so an
+                // unchanged workflow produces no update.
+                var workflow = _MapActiveWorkflow(type);
+                return adviceStatus.ActiveWorkflow == workflow
+                    ? null
+                    : adviceStatus.CloneWithAdviceType(workflow);
+            });
         }
 
         public void UpdateIsSendInProgress(SessionKey sessionKey, bool isSendInProgress)
         {
-            _PerformOnConsultationState(sessionKey, ConsultationStateCommandType.UpdateIsSendInProgress, state =>
-                {
-                    var adviceStatus = state.PatientAdviceStatus;
-                    var sendInProgress = isSendInProgress;
-                    // As with the other setters, an unchanged flag returns false without cloning
-                    // or writing the status.
-                    if (adviceStatus.IsSendInProgress == sendInProgress)
-                        return false;
-
-                    var updatedAdvice = state.PatientAdviceStatus.CloneWithIsSendInProgress(sendInProgress);
-                    return state.UpdatePatientAdviceStatus(updatedAdvice);
-                });
+            // As with the other setters, an unchanged flag gives null, so the status is neither
+            // cloned nor written.
+            _UpdateAdviceOption(sessionKey, ConsultationStateCommandType.UpdateIsSendInProgress, adviceStatus =>
+                adviceStatus.IsSendInProgress == isSendInProgress
+                    ? null
+                    : adviceStatus.CloneWithIsSendInProgress(isSendInProgress));
         }
 
         public void UpdateSaveToRecordOnSend(SessionKey sessionKey, bool saveToRecordOnSend)
         {
-            _PerformOnConsultationState(sessionKey, ConsultationStateCommandType.UpdateMessageSendBehaviour, state =>
-                {
-                    var adviceStatus = state.PatientAdviceStatus;
-                    var save = saveToRecordOnSend;
-                    if (adviceStatus.SaveToRecordOnSend == save)
-                        return false;
-
-                    var updatedAdvice = state.PatientAdviceStatus.CloneWithSaveToRecordOnSend(save);
-                    return state.UpdatePatientAdviceStatus(updatedAdvice);
-                });
-        }
-
-        /// <summary>
-        /// Works in two steps: a read-only mapping first builds the new status and keeps the old
-        /// one, then a separate action writes the new status along with a key listing the fields
-        /// that changed.
+            _UpdateAdviceOption(sessionKey, ConsultationStateCommandType.UpdateMessageSendBehaviour, adviceStatus =>
+                adviceStatus.SaveToRecordOnSend == saveToRecordOnSend
+                    ? null
+                    : adviceStatus.CloneWithSaveToRecordOnSend(saveToRecordOnSend));
+        }
+
+        /// <summary>
+        /// Works in two steps: a read-only mapping first works out which fields the update would
+        /// change, then a separate action builds the new status from whatever the state holds by
+        /// then and writes it along with a key listing those fields. Anything another update wrote
+        /// between the two steps is therefore carried over instead of being put back. The factory
+        /// can run once in each step, so it should only build a value and have no other effect.
         /// </summary>
         private bool _UpdatePatientAdviceDetails(SessionKey sessionKey, Func<PatientAdviceStatus, PatientAdviceDetails> fnCreatePatientAdviceDetails)
         {
@@ -307,22 +293,67 @@
                 if (newAdviceDetails == null)
                     return null;
 
-                // The new details are turned into a full domain status against the current state,
-                // so fields other than the details carry over from it.
+                // This status is only compared with the existing one to find the changed fields. It
+                // never leaves this step, because the state can move on before the write runs.
                 var @new = _MapDomainStatus(state, newAdviceDetails);
-                return new { Existing = existing, New = @new };
+                if (@new == null)
+                    return null;
+
+                return new { ChangedFields = CollectionKey.Create(_GetAdviceStatusChangesKeys(existing, @new)) };
             });
 
-            if (data?.Existing == null || data.New == null)
+            if (data == null)
                 return false;
 
             // The base class is told to skip its distinct check for this update, and the extra key
             // built from the changed fields is passed along with it.
             var skipDistinctCheck = true;
-            var extra = CollectionKey.Create(_GetAdviceStatusChangesKeys(data.Existing, data.New));
-
+            var extra = data.ChangedFields;
+
+            // The details are created again from the status held now and mapped against the state
+            // being written, so fields other than the details carry over from that state.
             return _PerformActionOnState(sessionKey, ConsultationStateCommandType.UpdatePatientAdviceDetails, state =>
-                state.UpdatePatientAdviceStatus(data.New), skipDistinctCheck, extra);
+                _WriteAdviceStatus(state.PatientAdviceStatus,
+                    current =>
+                    {
+                        var adviceDetails = fnCreatePatientAdviceDetails(current);
+                        return adviceDetails == null ? null : _MapDomainStatus(state, adviceDetails);
+                    },
+                    updated => state.UpdatePatientAdviceStatus(updated)), skipDistinctCheck, extra);
+        }
+
+        /// <summary>
+        /// Sets one send option inside a single action on the consultation state. The factory is
+        /// given the stored status and returns the status to write, or null when the option already
+        /// has the wanted value.
+        /// </summary>
+        private void _UpdateAdviceOption(SessionKey sessionKey, ConsultationStateCommandType commandType,
+            Func<PatientAdviceStatus, PatientAdviceStatus> fnCreateStatus)
+        {
+            _PerformOnConsultationState(sessionKey, commandType, state =>
+                _WriteAdviceStatus(state.PatientAdviceStatus, fnCreateStatus,
+                    updated => state.UpdatePatientAdviceStatus(updated)));
+        }
+
+        /// <summary>
+        /// Shared by the details and option updates, and meant to be called from inside the action
+        /// that writes: the replacement is built from the status held at that moment, never from
+        /// one read earlier. Returns false without writing when there is nothing to write.
+        /// </summary>
+        private static bool _WriteAdviceStatus(PatientAdviceStatus current,
+            Func<PatientAdviceStatus, PatientAdviceStatus> fnCreateStatus,
+            Func<PatientAdviceStatus, bool> fnWriteStatus)
+        {
+            // Without a stored status there is nothing to build the new one from.
+            if (current == null)
+                return false;
+
+            // The factory returns null when the update would change nothing.
+            var updated = fnCreateStatus(current);
+            if (updated == null)
+                return false;
+
+            return fnWriteStatus(updated);
         }
 
         public IObservable<ImmutableArray<MessageTemplate>> GetObservableMessagePatientTemplates()
